Only two kinds of failure get reported today: errors in the startup code or escaping the message loop, and exceptions raised on the UI thread while the loop runs. An exception that escapes any other thread, such as a worker thread or a thread-pool callback, shows no error box and leaves nothing in the log. The process just dies with the generic system crash dialog. Such failures should be reported the same way as the others: an error box with the message and stack trace, and an entry in the log. The box should also say when the application is about to terminate.

Main registers `Application_ThreadException` on `Application.ThreadException` and wraps the startup sequence and `Application.Run` in a try/catch. Both paths build the same text: the exception message, two newlines and the stack trace. Both show it in an error box and write "*** RuntimeError ***" plus the stack trace through `SimpleLogWriter`. The only difference between them is the caption.

The gap is how far these mechanisms reach. `Application.ThreadException` is raised only for exceptions that escape a Windows Forms message handler on the thread that runs the loop. The catch in Main sees only what happens on the main thread itself. If code started from a form throws on a separate `Thread` or a thread-pool callback and nothing catches it, neither path runs. The CLR then tears the process down, and the log the application just reset with `ResetLog` holds no trace of why it ended.

The standard hook for this case is `AppDomain.CurrentDomain.UnhandledException`. I register it in Main right after the ThreadException handler, while still inside the try and before `ResetLog` and before the switchboard is created. That way it is in place before any form can start background work. I keep the file's style of constructing the delegate explicitly, here with `UnhandledExceptionEventHandler`. `AppDomain` lives in `System`, which is already imported, so no new using is needed.

With a third reporting path, writing the message/stack-trace/log sequence out a third time would be poor. I move it into one private helper, `ReportException(Exception ex, string caption)`. The catch in Main calls it with the existing caption "Starting Northwind Sample Application...". `Application_ThreadException` calls it with "Northwind Sample Application". The text shown and the two log lines stay exactly as they are today for both existing paths; only where they are produced changes. I considered folding inner exceptions into the report while I am at it. That would change what the existing paths show and log, which this task does not ask for, so I leave it out.

The new handler has two details the others lack. `UnhandledExceptionEventArgs.ExceptionObject` is typed as object. Non-exception throws are normally wrapped in `RuntimeWrappedException`, but I still use `as Exception` and handle null separately. In that case the box and the log show "Unhandled error object: " followed by `Convert.ToString` of the object, because there is no stack trace to print. The second detail is `IsTerminating`: when it is true the process ends as soon as the handler returns. I append " (terminating)" to the caption so the user knows the application is going away rather than continuing the way it does after a UI-thread error.

Take an example. A worker thread started from a form throws `InvalidOperationException("Connection lost")`. Today no message box from the application appears, nothing is logged, and the OS crash reporting takes over. With the new handler, a box titled "Northwind Sample Application (terminating)" shows "Connection lost", a blank line and the worker's stack trace. The log gets "*** RuntimeError ***" followed by that stack trace. Now take an exception in a button click handler. It still goes to `Application_ThreadException` with the caption "Northwind Sample Application" and the same text as before, and the loop keeps running.

Calling `MessageBox.Show` from a non-UI thread is acceptable here: the box is modal on that thread and holds the process open until dismissed. That is desirable because the log write happens after it. Exceptions stored in faulted tasks and never observed do not reach this event on current runtimes, so they are still outside its reach; that is a separate matter. The header comment currently names two paths, so I rewrite it to describe all three.

A test should throw from a plain background `Thread` and check two things: the log afterwards contains the marker line and the worker's stack trace, and the caption carries the terminating suffix. A UI-thread exception and a startup failure should still yield their unchanged captions and log entries.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application with the main switchboard as its main window. Errors at
- * startup or escaping the message loop reach the catch in Main, while exceptions on the UI thread
- * during the loop reach the ThreadException handler; both show message and stack trace in an error
- * box, then log them.
+ * startup or escaping the message loop reach the catch in Main, exceptions on the UI thread
+ * during the loop reach the ThreadException handler, and exceptions that escape any other thread
+ * reach the AppDomain UnhandledException handler; all of them show message and stack trace in an
+ * error box, then log them.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
                 // register a custom ThreadException event handler
                 Application.ThreadException +=
                     new ThreadExceptionEventHandler(Application_ThreadException);
+
+                // register a handler for exceptions escaping threads other than the UI thread
+                AppDomain.CurrentDomain.UnhandledException +=
+                    new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
                 
                 //------ reinitialize the log-file
                 SimpleLogWriter.ResetLog();
@@ -39,12 +44,7 @@
             }
             catch (Exception ex)
             {
-                string caption = "Starting Northwind Sample Application...";
-                string message = ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace;
-                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                SimpleLogWriter.WriteLogLine("*** RuntimeError ***");
-                SimpleLogWriter.WriteLogLine(ex.StackTrace);
+                ReportException(ex, "Starting Northwind Sample Application...");
             }
         }
 
@@ -54,11 +54,40 @@
         /// </summary>
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            Exception ex = e.Exception;
+            ReportException(e.Exception, "Northwind Sample Application");
+        }
+
+        /// <summary>
+        /// Reports exceptions escaping threads other than the UI thread. When the runtime is
+        /// terminating the process, the caption says so.
+        /// </summary>
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
             string caption = "Northwind Sample Application";
+            if (e.IsTerminating)
+                caption += " (terminating)";
 
-            MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace, 
-                caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                string text = "Unhandled error object: " + Convert.ToString(e.ExceptionObject);
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                SimpleLogWriter.WriteLogLine("*** RuntimeError ***");
+                SimpleLogWriter.WriteLogLine(text);
+                return;
+            }
+
+            ReportException(ex, caption);
+        }
+
+        /// <summary>
+        /// Shows message and stack trace of the exception in an error box, then logs them.
+        /// </summary>
+        private static void ReportException(Exception ex, string caption)
+        {
+            string message = ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace;
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             SimpleLogWriter.WriteLogLine("*** RuntimeError ***");
             SimpleLogWriter.WriteLogLine(ex.StackTrace);
